A pending front/back swap cannot be called off once it has been requested. A second request made during the one-second delay silently replaces the first, and the first front member keeps blinking for good. Continuing a battle also leaves the old request armed against members that are being removed. The party manager should offer a way to cancel a pending swap, and use it in both situations.

RequestSwitch arms `_switchTimer` at 1.0, stores `_charaFront` and `_charaBack`, and turns on the front member's blink with SetBlink2(true). The only place that turns the blink off again is the FixedUpdate branch that runs when the timer crosses zero, and it only reaches whatever `_charaFront` holds at that moment. Nothing else touches these three fields. So there is no way to withdraw a request, and overwriting one loses track of the member that is blinking.

Take RequestSwitch(A, B) followed half a second later by RequestSwitch(C, D). Today the timer goes back to 1.0 and the entries become C and D. When the timer expires, C stops blinking and C/D may swap, but A's blink was never turned off, so it stays on. IsSwitch(A) already returns false, so the panel treats A as an ordinary member that happens to flash. With the new behaviour, the second request first cancels the pending one: A stops blinking, the entries are cleared, and then C/D are armed with a fresh one-second delay.

ContinueParty deletes every player member through BattleManager, resets `_idx` and regenerates the party. A request still pending at that point keeps counting down. When it expires, FixedUpdate probably sees the deleted objects compare as null and skips them, but until then IsSwitch keeps matching references to members that are gone. Cancelling before the deletion loop guarantees nothing from the previous party survives into the continued one.

I want a public cancel method rather than fixing each caller inline, because the UI side that requests swaps is the natural place to also abort one. The cancel logic is a small copy of the blink-off and clear steps that FixedUpdate performs on expiry. I leave FixedUpdate alone, because on expiry it must also attempt the swap and set `_switchFlag`. Cancelling must do neither: no swap happens and `_switchFlag` stays as it is, so a cancelled request cannot look like a performed switch to the tutorial's GetSwitchFlag check. The method returns at once when `_switchTimer` is not positive. That is exactly the state in which FixedUpdate has already cleared the entries, so calling it with nothing pending, or twice in a row, is harmless. Setting `_switchTimer` to 0 is enough to keep the FixedUpdate branch from running, because it tests `_switchTimer > 0.0f`.

Tests should pin down four things. After a request and a cancel, IsSwitch returns false for both members, the front member's blink is off, and no swap occurs once a second has passed. A second request during the delay leaves the first front member unblinking and swaps only the second pair. Cancel with nothing pending changes nothing. ContinueParty with a pending request leaves no entries behind. RequestSwitch keeps its signature and still throws on a null front, as it does today.

@@ -688,6 +688,9 @@
 	/// </summary>
 	public void ContinueParty()
 	{
+		// 予約中の入れ替えは消えるキャラを指しているので先に取り消す
+		CancelSwitch();
+		
 		// ここに先にすべてのキャラクタを消す処理を載せてる
 		List<CharaBehavior> list = _battleManager.GetMemberList(eCharaType.PLAYER, false, false, false, false);
 		list.ForEach((CharaBehavior cb) => {
@@ -705,11 +708,33 @@
 	public void RequestSwitch(CharaBehavior front, CharaBehavior back)
 	{
 		// Arms a one-second delay before the swap runs in FixedUpdate; the front member blinks
-		// until then.
+		// until then. A request made while another is pending replaces it, so the previous front
+		// member stops blinking first.
+		CancelSwitch();
+		
 		_switchTimer = 1.0f;
 		_charaFront = front;
 		_charaBack = back;
 		_charaFront._charaMat.SetBlink2(true);
+	}
+	
+	/// <summary>
+	/// 予約中の入れ替えを取り消す
+	/// </summary>
+	public void CancelSwitch()
+	{
+		// Stops a pending swap before its timer expires: the front member stops blinking and both
+		// entries are cleared, so FixedUpdate does not swap and IsSwitch no longer matches them.
+		// _switchFlag is left as it is. Does nothing when no swap is pending.
+		if (_switchTimer <= 0.0f) {
+			return;
+		}
+		_switchTimer = 0.0f;
+		if (_charaFront != null) {
+			_charaFront._charaMat.SetBlink2(false);
+		}
+		_charaFront = null;
+		_charaBack = null;
 	}
 	
 	/// <summary>
